The kernel building code is harder to read than its arithmetic deserves. It reaches ordinary arrays through unchecked references, hides two private tables behind accessors that only return them, unpacks a tuple through an extra variable, and works out the same exponential and angle twice for every sample. Anyone checking the maths has to dig through all that first, and a wrong index would silently touch foreign memory. Please simplify the code so it reads like the formulas it implements. Callers must get the same kernel values as today, and a kernel size of zero must still fail as it does now.

The arithmetic here is short: pick a parameter row, sample a decaying complex wave for each entry, then scale the whole set so that its weighted sum is one. What makes it slow to read is the access style. CreateComplexKernels, CreateComplexKernel and NormalizeKernels all take a reference to the first element with MemoryMarshal.GetReference and then step with Unsafe.Add, although each of them holds the array itself and loops over a range that the array covers.

That style has a cost beyond looks. Unsafe.Add does no bounds check, so if someone later changes a loop limit in one of these methods, the result is a read or write outside the array and not an exception. The loops are correct today, so I am not fixing a wrong result, but plain indexing removes that hazard. The price is a bounds check per access, and since the kernels are built only when TryGetValue misses, I accept it. The quadratic loop in NormalizeKernels is where the check would weigh most, and I have no measurement that says it matters.

There is smaller noise of the same sort. GetKernelScales and GetKernelComponents are private and do nothing but return a static field, so GetComponentData can read KernelScales and KernelComponents directly. GetKernel receives a named tuple into data and copies both members into locals, which a deconstructing declaration does in one line. The row index is a nested Math.Max and Math.Min, which is exactly what Math.Clamp expresses. For a componentCount of 0 the inner value is -1 and both forms give 0; for 9 the inner value is 8 and both give the last row, 5.

In CreateComplexKernel the real duplication is in the sample expression: MathF.Exp(-decay * value) is evaluated once for the real part and again for the imaginary part, and frequency * value is formed twice as well. Naming them magnitude and angle shows that a sample is a length and a direction, and it saves one exponential per sample. The copy of radius in r and the counter x that runs beside i also go, because x always equals i - radius.

Take radius 2, scale 1.4, decay 0.5 and frequency 1. At i = 0 the present lines have x = -2, so value becomes -1.4 and then about 1.96 after squaring. The exponential is about 0.375, the cosine about -0.380 and the sine about 0.925, which gives a sample near (-0.142, 0.347). The new lines compute i - radius as -2 and arrive at the same 1.96, the same magnitude and the same pair. At i = 2 both have a position of 0, and the sample is (1, 0).

I keep the order of the floating-point operations on purpose. The position is still multiplied by scale and then by 1f / (float)radius, not divided by radius directly, because those can differ in the last bit. A radius of zero therefore behaves as before too: the reciprocal is infinite, and whatever follows from it is unchanged.

NormalizeKernels offers a tempting shortcut. Summing kernel[j] * kernel[k] over every pair is mathematically the square of the sum of the samples, so the double loop could become a single one. I leave that alone. It would add the terms in a different order and round differently, so the scale factor, and with it every returned sample, could shift slightly. That is a change of results, not a simplification of the code, and it deserves its own decision.

What I do there is keep the running total across all components and all pairs in the same order, while splitting the long expression into the real and imaginary parts of the product. The weighting then reads as component.Z times real plus component.W times imaginary. I also fetch first once per outer step, since it does not depend on k. Reading samples into locals is safe because nothing writes to the kernels until the total is complete. ComplexValue is probably a small struct, so the copies should be cheap.

A small case shows the normalisation holding. With one component whose Z is 1 and W is 0, and a kernel of two samples that are both (1, 0), each of the four pairs contributes 1, so total is 4 and factor is 0.5. Both the present and the new lines leave each sample at (0.5, 0), and the weighted sum over the pairs is then 1.

One behaviour is easy to lose. The present code takes ref kernel[0] before the pair loop, and that is a checked access, so a kernelSize of 0 raises IndexOutOfRangeException. With indexed loops alone an empty kernel would slip through: total would stay 0, factor would become infinite, and GetKernel would go on to build a KernelSet with empty kernels. The key is made of radius and componentCount only, so such a set, once stored, would probably be served to later requests for a proper size as well. I therefore keep an explicit read of kernel[0] with a comment saying why it is there. A dedicated argument exception would be friendlier, but it would change what callers catch today.

The scaling loop needs no index for the outer array, so it becomes a foreach over kernels with kernel[m] *= factor inside, using the same multiplication operator as now. Once the three methods index their arrays directly, the imports for System.Runtime.CompilerServices and System.Runtime.InteropServices have no purpose here and can go too. No signature that a caller could use changes.

A test should pin down values more than structure. I would compare the samples from GetKernel for a few radii and component counts with values captured from the present code, exactly and without a tolerance, including counts of 0 and 9 to cover both ends of the clamp. A second check should recompute the weighted sum over all pairs and expect about 1. A third should ask for a kernelSize of 0 with a radius and count that nothing has requested before, expect IndexOutOfRangeException, and then confirm that a normal size for the same pair still succeeds.

@@ -10,8 +10,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
-using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 
 internal static class KernelProvider
 {
@@ -69,16 +67,6 @@
 		}
 	};
 
-	private static IReadOnlyList<float> GetKernelScales()
-	{
-		return KernelScales;
-	}
-
-	private static IReadOnlyList<Vector4[]> GetKernelComponents()
-	{
-		return KernelComponents;
-	}
-
 	/// <summary>
 	/// Cached sets are shared between callers, so changing the returned arrays would affect later
 	/// calls.
@@ -88,9 +76,7 @@
 		KernelKey key = new KernelKey(radius, componentCount);
 		if (!KernelCache.TryGetValue(key, out var value))
 		{
-			(Vector4[] parameters, float scale) data = GetComponentData(componentCount);
-			Vector4[] parameters = data.parameters;
-			float scale = data.scale;
+			(Vector4[] parameters, float scale) = GetComponentData(componentCount);
 			ComplexValue[][] kernels = CreateComplexKernels(parameters, radius, kernelSize, scale);
 			NormalizeKernels(kernels, parameters);
 			value = new KernelSet(parameters, kernels);
@@ -102,17 +88,16 @@
 	private static (Vector4[] parameters, float scale) GetComponentData(int componentCount)
 	{
 		// Clamps the row index to 0..5: componentCount 0 uses row 0, and 9 uses row 5.
-		int index = Math.Max(0, Math.Min(componentCount - 1, GetKernelComponents().Count - 1));
-		return (parameters: GetKernelComponents()[index], scale: GetKernelScales()[index]);
+		int index = Math.Clamp(componentCount - 1, 0, KernelComponents.Count - 1);
+		return (parameters: KernelComponents[index], scale: KernelScales[index]);
 	}
 
 	private static ComplexValue[][] CreateComplexKernels(Vector4[] parameters, int radius, int kernelSize, float scale)
 	{
 		ComplexValue[][] kernels = new ComplexValue[parameters.Length][];
-		ref Vector4 baseRef = ref MemoryMarshal.GetReference(parameters.AsSpan());
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			ref Vector4 component = ref Unsafe.Add(ref baseRef, i);
+			Vector4 component = parameters[i];
 			kernels[i] = CreateComplexKernel(radius, kernelSize, scale, component.X, component.Y);
 		}
 		return kernels;
@@ -126,15 +111,13 @@
 	private static ComplexValue[] CreateComplexKernel(int radius, int kernelSize, float scale, float decay, float frequency)
 	{
 		ComplexValue[] kernel = new ComplexValue[kernelSize];
-		ref ComplexValue baseRef = ref MemoryMarshal.GetReference(kernel.AsSpan());
-		int r = radius;
-		int x = -r;
 		for (int i = 0; i < kernelSize; i++)
 		{
-			float value = (float)x * scale * (1f / (float)r);
+			float value = (float)(i - radius) * scale * (1f / (float)radius);
 			value *= value;
-			Unsafe.Add(ref baseRef, i) = new ComplexValue(MathF.Exp(-decay * value) * MathF.Cos(frequency * value), MathF.Exp(-decay * value) * MathF.Sin(frequency * value));
-			x++;
+			float magnitude = MathF.Exp(-decay * value);
+			float angle = frequency * value;
+			kernel[i] = new ComplexValue(magnitude * MathF.Cos(angle), magnitude * MathF.Sin(angle));
 		}
 		return kernel;
 	}
@@ -147,34 +130,30 @@
 	private static void NormalizeKernels(ComplexValue[][] kernels, Vector4[] parameters)
 	{
 		float total = 0f;
-		ref ComplexValue[] kernelsRef = ref MemoryMarshal.GetReference(kernels.AsSpan());
-		ref Vector4 parametersRef = ref MemoryMarshal.GetReference(parameters.AsSpan());
 		for (int i = 0; i < parameters.Length; i++)
 		{
-			ref ComplexValue[] kernel = ref Unsafe.Add(ref kernelsRef, i);
-			int length = kernel.Length;
-			ref ComplexValue kernelRef = ref kernel[0];
-			ref Vector4 component = ref Unsafe.Add(ref parametersRef, i);
-			for (int j = 0; j < length; j++)
+			ComplexValue[] kernel = kernels[i];
+			Vector4 component = parameters[i];
+			// A kernel without samples must fail here, before GetKernel can cache the set.
+			_ = kernel[0];
+			for (int j = 0; j < kernel.Length; j++)
 			{
-				for (int k = 0; k < length; k++)
+				ComplexValue first = kernel[j];
+				for (int k = 0; k < kernel.Length; k++)
 				{
-					ref ComplexValue first = ref Unsafe.Add(ref kernelRef, j);
-					ref ComplexValue second = ref Unsafe.Add(ref kernelRef, k);
-					total += component.Z * (first.Real * second.Real - first.Imaginary * second.Imaginary) + component.W * (first.Real * second.Imaginary + first.Imaginary * second.Real);
+					ComplexValue second = kernel[k];
+					float real = first.Real * second.Real - first.Imaginary * second.Imaginary;
+					float imaginary = first.Real * second.Imaginary + first.Imaginary * second.Real;
+					total += component.Z * real + component.W * imaginary;
 				}
 			}
 		}
 		float factor = 1f / MathF.Sqrt(total);
-		for (int l = 0; l < kernels.Length; l++)
+		foreach (ComplexValue[] kernel in kernels)
 		{
-			ref ComplexValue[] kernel = ref Unsafe.Add(ref kernelsRef, l);
-			int length = kernel.Length;
-			ref ComplexValue kernelRef = ref kernel[0];
-			for (int m = 0; m < length; m++)
+			for (int m = 0; m < kernel.Length; m++)
 			{
-				ref ComplexValue item = ref Unsafe.Add(ref kernelRef, m);
-				item *= factor;
+				kernel[m] *= factor;
 			}
 		}
 	}
